A running animation can only be stopped, and stopping it leaves the form or control wherever the tween happened to be, because the final value is never applied and the completion callback never runs. Callers need a way to make an animation finish right away, landing on its end state and firing its completion as usual. This matters when an animation is superseded or the user acts before it ends.

Every animation is driven by Frame, which first polls the cancel handle's Enabled flag and then computes raw as elapsed time over Dur, capped at 1. The end-of-animation work, which is the final Step with the end value followed by the release of the ticker, handle and stopwatch and then the Done call, happens only once raw reaches 1. The only outside control a caller has is the returned handle, and stopping it makes Frame take the early-return path: the ticker is disposed, Step is not called again and Done is never called. So an interrupted FadeTo leaves the form at a half-faded opacity and its onDone never runs. An interrupted Animate on a sliding page leaves the page offset.

The cleanest route is to let a caller mark the handle so that the next Frame treats the animation as already at its end. Setting raw to 1 reuses the existing completion path unchanged: the Step filter always lets a frame with raw at 1 through, the eased value at 1 is exactly 1 for every curve here, and the cleanup and Done run in their usual order. I do not want to call Frame synchronously from the new public method. Frame needs the ticker, which only the Run closure holds, and a second entry point would also race with a frame already queued through BeginInvoke and the Pending flag.

To carry the mark without new bookkeeping I put a private sentinel object into the handle's Tag. Frame then compares the Tag with that sentinel by reference. This keeps all the state on the object callers already hold, so Run and Track need no change. A caller's own Tag value can never equal the private sentinel. The new method only sets the mark while the handle is still Enabled. That makes it a no-op on a handle that was stopped, on one that already finished (Frame stops and disposes it), on the already-disposed handle Run returns when the owner has no window, and on null. Like stopping the handle, it is meant to be called on the UI thread. The completion shows up on the next tick, so roughly within a frame interval.

Here is an example with Animate at Speed 1, dur 320, and the caller intervening 40 ms in. Today raw is 0.125 and EaseOutQuint gives about 0.487; stopping the handle freezes the step there, and done is not called. With the mark set, the next frame computes raw as 1, step receives 1.0 and done runs. For FadeIn, that final step gives step index 3, so ApplyOpacity receives full opacity, and then done reapplies 1.0.

The Frame summary describes raw purely in terms of elapsed time, so it needs a sentence about the forced end. A test should pin down that completing a live handle yields exactly one final step of 1.0 followed by done. It should also check that completing a stopped handle produces neither.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Runs on the owner's UI thread. raw is elapsed time divided by Dur, capped at 1, so with
-        /// Dur 200 and 50 ms elapsed, raw is 0.25.
+        /// Dur 200 and 50 ms elapsed, raw is 0.25. A handle marked by Complete forces raw to 1 on
+        /// the next frame, whatever the elapsed time.
         /// </summary>
         private static void Frame(Track track, System.Threading.Timer ticker)
         {
@@ -174,7 +175,12 @@
                 catch { }
                 return;
             }
-            double raw = Math.Min(1.0, track.Sw.Elapsed.TotalMilliseconds / track.Dur);
+            bool finish;
+            try { finish = ReferenceEquals(track.Handle.Tag, FinishMark); }
+            catch { finish = false; }
+            // A completed handle skips the remaining time, so this frame delivers the end value
+            // and runs the normal completion block below.
+            double raw = finish ? 1.0 : Math.Min(1.0, track.Sw.Elapsed.TotalMilliseconds / track.Dur);
             double v = track.Ease(raw);
             // Step is skipped when the eased value moved less than 0.0008 since the last call. The
             // first and final frames always pass, so the end value is delivered.
@@ -213,6 +219,26 @@
         public static Timer Animate(Control owner, int dur, Func<double, double> ease, Action<double> step, Action done)
         {
             return Run(owner, dur, ease, step, done);
+        }
+
+        /// <summary>
+        /// Sentinel stored in a handle's Tag to ask Frame to finish the animation early.
+        /// </summary>
+        private static readonly object FinishMark = new object();
+
+        /// <summary>
+        /// Makes a running animation jump to its end: the next frame calls step with the final
+        /// eased value and then done, as if the duration had elapsed. Call it on the UI thread. A
+        /// null, stopped, finished or already disposed handle is left alone.
+        /// </summary>
+        public static void Complete(Timer handle)
+        {
+            if (handle == null) return;
+            try
+            {
+                if (handle.Enabled) handle.Tag = FinishMark;
+            }
+            catch { }
         }
 
         private static Timer Run(Control owner, int dur, Func<double, double> ease, Action<double> step, Action done)
